When two downloaded asset bundles contain an asset with the same name, the lookup always returns the one from the bundle listed first. The other copy cannot be reached. Callers should be able to ask for a prefab from one particular bundle, named as in the resource list.

Today every successful download is appended to `bundleList`, and that is all that is kept. Once the entry's `name` attribute has been used to build the URL and the download log line, it is dropped. The generic lookup walks `bundleList` in download order and returns the first match. Two bundles that each ship a prefab called "Panel" therefore always resolve to the earlier one, and the later copy is dead weight. The doc comment on `_loadAsset` already spells out this first-match rule, so callers need a way around it rather than a different rule.

I keep a second collection, a `Dictionary<string, AssetBundle>` keyed by the list entry name. I fill it next to `bundleList.Add` in the download loop and clear it next to `bundleList.Clear()`. Callers then get a `GetPrefab(bundleName, name)` overload that looks up only in that bundle. I considered reading `AssetBundle.name` instead. That name is set when the bundle is built, though, and may not match what the resource list calls the file. The list name is the one the rest of the game already knows. I leave the order-based `bundleList` and `_loadAsset` as they are, so the existing `GetPrefab(string)` and `GetImageFromAB` keep returning exactly what they return today.

If the bundle name is unknown, or the list has not finished downloading, the overload returns null, matching the existing "null when not downloaded" convention. If the named bundle lacks the asset, `LoadAsset` returns null and that is passed straight through; there is no fallback to other bundles, since the caller asked for that bundle specifically. If the list repeats a name, the dictionary keeps the later bundle while `bundleList` keeps both. That is an odd list anyway. A failed download never reaches the add, so retries do not create entries.

Example: the list holds "ui.ab" then "fight.ab", and both contain "Panel". `GetPrefab("Panel")` gives the ui.ab prefab now and afterwards. `GetPrefab("fight.ab", "Panel")` gives the fight.ab prefab, and `GetPrefab("missing.ab", "Panel")` gives null. A test should cover all three cases, plus the null result before any download has completed.

@@ -20,6 +20,11 @@
 
     private List<AssetBundle> bundleList = new List<AssetBundle>();
 
+    /// <summary>
+    /// 按资源列表里的名字记录下载的资源包
+    /// </summary>
+    private Dictionary<string, AssetBundle> bundleByName = new Dictionary<string, AssetBundle>();
+
     public void LoadNetResource()
     {
         Main.monoTool.StartCoroutine(_loadNetResource());
@@ -41,6 +46,7 @@
         doc.LoadXml(www.text);
         XmlNodeList items = doc.GetElementsByTagName("item");
         bundleList.Clear();
+        bundleByName.Clear();
         // i advances only on success, so a failed bundle is requested again after a one-second
         // pause instead of being skipped.
         for (int i = 0; i < items.Count;)
@@ -53,7 +59,9 @@
             yield return www;
             if (string.IsNullOrEmpty(www.error))
             {
-                bundleList.Add(www.assetBundle);
+                AssetBundle bundle = www.assetBundle;
+                bundleList.Add(bundle);
+                bundleByName[name] = bundle;
                 i++;
                 Debug.Log("资源下载 " + name + " " + i + "/" + items.Count);
             }
@@ -75,6 +83,19 @@
     public GameObject GetPrefab(string name)
     {
         return _loadAsset<GameObject>(name);
+    }
+
+    /// <summary>
+    /// 从指定资源包取预设, 包没有下载或包里没有时为null
+    /// </summary>
+    public GameObject GetPrefab(string bundleName, string name)
+    {
+        AssetBundle bundle;
+        if (!bundleByName.TryGetValue(bundleName, out bundle))
+        {
+            return null;
+        }
+        return bundle.LoadAsset<GameObject>(name);
     }
 
     public Texture GetImageFromAB(string name)
